The search page can end up showing neither the deal list nor the suggestion list. When another page calls Search before opening it, setting the search text behaves as if the user had typed: suggestions are requested and the deal list is hidden, so the results never appear. Clearing the search bar after typing also leaves a blank page. A blank search is still sent as a query, and a null term throws. The page should always show exactly one list. Only real typing should request suggestions, and blank terms should run no query.

The page has two lists, `dealList` for results and `suggestionList` for suggestions. Each method that changes them sets their `IsVisible` flags itself, and none of them treats the pair as one state. `TextChanged` turns the suggestion list on and the deal list off whenever `suggestionSet` is false and the text is not empty. `Search` turns the suggestion list off but never turns the deal list back on. `TextCompleted` and `SuggestionTapped` do restore the deal list. So whether results can be seen depends on which path ran last.

The worst case is the public `Search`. I know the deal river page resolves this page from the view factory and calls `Search` before pushing it. Inside `Search`, `search.Text = searchTerm` runs while `suggestionSet` is false. On a fresh page the text changes from nothing to, say, "Shoes". That fires `TextChanged`, which shows the suggestion list, hides `dealList` and calls `Suggest("shoes")`. `Search` then runs the query with "shoes", 100 and 0 and hides the suggestion list again. Nothing makes `dealList` visible, so the user gets a page with results loaded into an invisible list and a suggestion request nobody asked for. The comment in `Search` admits the text write can fire `TextChanged`, but it only undoes half of the effect.

The second case is clearing the bar. Typing "tv" hides `dealList` and shows suggestions. Deleting the text sends `TextChanged` an empty string, and that branch only hides the suggestion list, so both lists are now hidden. The deal list still holds the earlier results, but they are not shown.

The third case is blank input. `TextCompleted` passes the bar's text straight to `Search`. With "   " it queries "   " and tracks an event for it. With null, `search.Text = null` goes through `TextChanged`, which returns early on empty text, and then `searchTerm.ToLower()` throws. For typing, a string of spaces counts as real text, so `Suggest(" ")` is requested.

The root cause is that visibility is spread across four handlers, and the rule that the page's own text writes must not count as typing is enforced only in `SuggestionTapped`. There it is done by hand, by flipping `suggestionSet` on and off around one assignment. `Search` does not follow that rule. The `suggestionSet = false` lines in `Search`, `TextCompleted` and the empty branch of `TextChanged` do nothing, because the flag is already false whenever those lines run.

I want one place that decides what is visible, and one place that writes the search text on the page's behalf. For the first I add a small private enum with two values, `Results` and `Suggestions`, and a `ShowView` method that sets both flags from it. That way it is impossible to set one flag without the other. I considered keeping plain booleans and fixing `Search` with a single `dealList.IsVisible = true`. That fixes the call from the deal river page, but it leaves the clearing bug alone and keeps the same trap for the next handler someone writes. A two-value state makes "neither list" impossible to express.

For the text, `SetSearchText` raises a counter, assigns `search.Text`, and lowers the counter in a `finally`. `TextChanged` returns at once while the counter is above zero. I use a counter and not the old boolean so that a nested write cannot clear the guard early, and the `finally` means an exception from a handler cannot leave the page deaf to typing. This relies on `SearchBar` raising `TextChanged` synchronously from the `Text` setter, which is probably how Xamarin.Forms behaves. It is also what the old `suggestionSet` pattern already assumed. With this helper the `suggestionSet` field has no job left, so I replace it with the counter. It is private, so no other code depends on it.

`Search` now writes the text through `SetSearchText`, switches to results, and only then decides whether to query. When the term is null, empty or whitespace it returns without calling the view model or tracking anything, and the deal list keeps whatever it held. Otherwise it lowercases the term once and uses it for both the query and the tracked event, as today. The bar still shows the term as given, and the query is not trimmed, so " Shoes" is still searched as " shoes". I do not want to change results for real searches. `TextCompleted` shrinks to a call to `Search`, because `Search` now does everything it used to repeat after the call.

`TextChanged` loses its nesting. It returns early for the page's own writes, goes back to results for blank text, and otherwise shows suggestions and calls `Suggest` with the lowercased text. Using `IsNullOrWhiteSpace` here, as in `Search`, means spaces alone count as no text in both places, so the two handlers agree on what "blank" means.

`SuggestionTapped` keeps its behaviour per type. A "K" suggestion goes straight to `Search`, which writes the text and shows results, so the separate guarded write before it is no longer needed. For the other types the page writes the name through `SetSearchText`, shows results, clears the three `AuthUserSettings` ids, and sets the matching one exactly as before. I leave the three `if` blocks on `item.Type` as they are. The type of `TypeId` is defined elsewhere, so folding them into conditional expressions with null would only compile if it is a reference or nullable type, and I do not want to depend on that.

The two handlers that replace `Detail` both resolve a `DealRiverViewModel` view, set its title and wrap it in a `CustomNavigationPage` with the bar colours from `AuthUserSettings`. They differ only in the title. I move that into `ShowDealRiver(title)`, and the comment about replacing `Detail` discarding this page's stack moves onto that method. `OnTapGoToHomePage` still clears the ids, calls it with "Home" and then closes the flyout, so its order of effects does not change. The file's header comment gets a sentence saying the page shows exactly one list and that only typing requests suggestions. The comment above `suggestionSet` goes away with the field.

With the new code, the deal river page calling `Search("Shoes")` on a fresh page gives: no `TextChanged` work, `dealList` visible, `suggestionList` hidden, one query for "shoes" with 100 and 0, and one tracked event with "shoes". It no longer requests suggestions and no longer leaves a blank page. Typing "tv" and then deleting it shows suggestions for "tv" and then returns to the deal list with its old contents. Today the second step leaves nothing on screen.

Callers keep what they rely on. `Search(string)` keeps its name and signature. The factory registration and the cast from `Resolve` are unaffected, because only private members change. The one difference callers could notice is deliberate: a blank or null term now shows results without querying or tracking, where before it queried the blank string or threw on null.

A test should pin down that after `Search` with a non-blank term, `dealList.IsVisible` is true, `suggestionList.IsVisible` is false, and `Suggest` was never called. It should also check that clearing the bar after typing leaves `dealList` visible, that `Search` with null or "   " neither throws nor calls the view model's `Search`, and that a tapped "C" suggestion sets only `PageCategoryID` before `Detail` is replaced. It should also check that typing after any of these still reaches `Suggest`, which proves the counter always drops back to zero.

@@ -2,7 +2,9 @@
  * Runs searches through SearchPageViewModel into dealList and shows suggestions while the user
  * types. A keyword suggestion searches in place, and category, store or tag suggestions set one
  * AuthUserSettings id and replace the main menu's Detail with a filtered deal river. DealRiverPage
- * calls the public Search before pushing this page.
+ * calls the public Search before pushing this page. The page always shows exactly one of dealList
+ * and suggestionList, and only typing in the search bar requests suggestions; the page's own
+ * writes to the search text do not.
  */
 using System;
 using Configuration;
@@ -15,10 +17,19 @@
 {
 	public partial class SearchPage : ContentPage {
 		/// <summary>
-		/// While true, TextChanged ignores text changes. SuggestionTapped holds it true only around
-		/// its own write to search.Text.
+		/// The list the page is showing: the deal results or the suggestions for typed text.
 		/// </summary>
-		bool suggestionSet;
+		enum SearchView
+		{
+			Results,
+			Suggestions
+		}
+
+		/// <summary>
+		/// Above zero while the page itself writes search.Text. TextChanged ignores text changes
+		/// then, so only typing requests suggestions.
+		/// </summary>
+		int textWritesInProgress;
 		SearchPageViewModel searchPageViewModel;
 
 		public SearchPage(SearchPageViewModel viewModel) {
@@ -28,61 +39,79 @@
 			GASConnect.Track_App_Page ("Search");
 		}
 
+		/// <summary>
+		/// Shows exactly one of the two lists.
+		/// </summary>
+		void ShowView (SearchView view)
+		{
+			suggestionList.IsVisible = view == SearchView.Suggestions;
+			dealList.IsVisible = view == SearchView.Results;
+		}
+
+		/// <summary>
+		/// Writes search.Text without requesting suggestions for the new text.
+		/// </summary>
+		void SetSearchText (string text)
+		{
+			textWritesInProgress++;
+			try {
+				search.Text = text;
+			} finally {
+				textWritesInProgress--;
+			}
+		}
+
 		public void Search (string searchTerm)
 		{
-			// Setting the text can fire TextChanged, so the suggestion list is hidden again
-			// afterwards.
-			search.Text = searchTerm;
-			// The term is lowercased for the query. The tracked event also uses the lowercased
-			// term, but the search bar keeps the text as given.
-			searchPageViewModel.Search (dealList, searchTerm.ToLower (), 100, 0);
-			suggestionList.IsVisible = false;
-			suggestionSet = false;
-			GASConnect.Track_App_Event ("Internal Tap", "Search Page", searchTerm.ToLower ());
+			// The search bar keeps the text as given, and writing it here requests no suggestions.
+			SetSearchText (searchTerm);
+			ShowView (SearchView.Results);
+			// Empty or blank terms run no query and keep the current results in dealList.
+			if ( string.IsNullOrWhiteSpace (searchTerm) )
+				return;
+			// The term is lowercased for the query and for the tracked event.
+			var term = searchTerm.ToLower ();
+			searchPageViewModel.Search (dealList, term, 100, 0);
+			GASConnect.Track_App_Event ("Internal Tap", "Search Page", term);
 		}
 
 		void TextCompleted( object sender, EventArgs args ) {
+			// Search shows dealList again, whether or not the text is blank.
 			Search ((sender as SearchBar).Text);
-			suggestionList.IsVisible = false;
-			suggestionSet = false;
-			dealList.IsVisible = true;
 		}
 
 		void TextChanged ( object sender, EventArgs args ) {
-			// Empty text only hides the suggestion list. Other text hides dealList and requests
-			// suggestions for the lowercased text.
-			if ( !suggestionSet )
-			{
-				var keyword = (sender as SearchBar).Text;
-				if ( string.IsNullOrEmpty(keyword) ) {
-					suggestionList.IsVisible = false;
-					suggestionSet = false;
-					return;
-				}
+			// Writes made through SetSearchText are not typing and change nothing here.
+			if ( textWritesInProgress > 0 )
+				return;
 
-				suggestionList.IsVisible = true;
-				dealList.IsVisible = false;
+			// Empty or blank text goes back to dealList with its current results. Other text
+			// shows the suggestion list and requests suggestions for the lowercased text.
+			var keyword = (sender as SearchBar).Text;
+			if ( string.IsNullOrWhiteSpace(keyword) ) {
+				ShowView (SearchView.Results);
+				return;
+			}
 
-				searchPageViewModel.Suggest(keyword.ToLower ());
-			}
+			ShowView (SearchView.Suggestions);
+			searchPageViewModel.Suggest(keyword.ToLower ());
 		}
 
 		void SuggestionTapped (object sender, ItemTappedEventArgs args) {
 			var item = (SearchSuggest)args.Item;
 			var keyword = item.Name;
-			suggestionSet = true;
-			search.Text = keyword;
-			suggestionList.IsVisible = false;
-			suggestionSet = false;
-			dealList.IsVisible = true;
 
 			if ( item.Type == "K" ) 
 			{
 				// Keyword suggestions stay on this page and leave the filter ids unchanged.
+				// Search writes the text and shows dealList.
 				Search (keyword);
 				return;
+			}
 
-			}
+			// The bar shows the tapped name behind the new list, without new suggestions.
+			SetSearchText (keyword);
+			ShowView (SearchView.Results);
 			// Only the id matching "C", "S" or "T" is set after clearing. Any other type leaves
 			// the new list unfiltered.
 			AuthUserSettings.PageCategoryID = null;
@@ -103,14 +132,21 @@
 				AuthUserSettings.PageTagID = item.TypeId;
 			}
 
+			ShowDealRiver (item.Name);
+		}
+
+		/// <summary>
+		/// Replaces the main menu's Detail with a deal river titled title, filtered by whatever
+		/// AuthUserSettings ids the caller has set. Replacing Detail discards this page's stack,
+		/// so going back does not return to the search.
+		/// </summary>
+		void ShowDealRiver (string title)
+		{
 			var page = AppSettings.viewFactory.Resolve<DealRiverViewModel> ();
-			page.Title = item.Name;
-			// Replacing Detail discards this page's stack, so going back does not return to the
-			// search.
+			page.Title = title;
 			AppSettings.mainMenuPage.Detail = new CustomNavigationPage (page) {
 				BarBackgroundColor = Color.FromHex(AuthUserSettings.BarColor),
 				BarTextColor = Color.White};
-
 		}
 
 		void DealTapped (object sender, EventArgs args) {
@@ -136,12 +172,7 @@
 			AuthUserSettings.PageTagID = null;
 
 			//Load Homepage
-			var page = AppSettings.viewFactory.Resolve<DealRiverViewModel> ();
-			page.Title = "Home";
-
-			AppSettings.mainMenuPage.Detail = new CustomNavigationPage (page) {
-				BarBackgroundColor = Color.FromHex(AuthUserSettings.BarColor),
-				BarTextColor = Color.White};
+			ShowDealRiver ("Home");
 			AppSettings.mainMenuPage.IsPresented = false;
 			GASConnect.Track_App_Event ("Internal Tap", "Search Page", "Go to Homepage");
 
